Cancelling the item collection editor for a TreeNavigator does not cancel anything on the designer side. Components added or removed while the dialog is open go straight through the designer host's container, and they stay that way even when the user backs out. Closing the dialog with anything other than OK should leave the design surface as it was before: added components gone from the container, removed ones back under their old names, and the edited collection holding its original items in their original order. Closing with OK should work exactly as it does today.

The handler applies changes as they happen. ItemAdded calls host.Container.Add and ItemRemoved calls host.Container.Remove while ShowDialog is still blocking, and the existing comment says outright that this holds whatever result the dialog returns. The only thing that depends on the result is whether OnCollectionChanged runs. So on Cancel the handler merely stays quiet about changes that are already in the host container.

Take a collection of two items, sited as itemA and itemB. The user adds C, removes B and presses Cancel. Today C is left in the host container and B is out of it, and no CollectionChanged is raised to say so. What the collection itself holds depends on the form: if it edits the live list it is given, the list probably ends up as A and C as well. Either way the design surface no longer matches what the user believes they backed out of.

One way out is to postpone the container calls until OK. I don't want that, because new items would have no site while the dialog is open, and the form probably relies on sited components for things like names and property editing. It would also change the accepted path, which has to stay as it is. Keeping the immediate calls and reversing them when the result is not OK leaves that path alone.

Another candidate is a designer transaction opened around ShowDialog and cancelled on Cancel. What a cancelled transaction rolls back depends on the undo support behind the host, and nothing in this handler guarantees there is any. It would also change how an accepted dialog appears in the undo history. Explicitly reversing the two calls this class makes itself is predictable and can be checked with a simple fake host.

For the reversal I want an ordered record, not one set of added and another of removed components. A stack of container changes, each with the component, the direction and the name it had, can be unwound from the top. Order matters because of names. Suppose B is removed, which frees itemB, and then a new item D is added and is given itemB by the container. Unwinding takes D out first, so the name is free again when B is added back as itemB. Two plain sets would need extra rules to get this right, and an item that is removed and then added again in the same dialog would need more.

The name has to be read from the component's Site before Container.Remove, because the site is gone afterwards. Adding the component back without a name would let the container choose one, and the field name in the user's designer file could change after a cancelled dialog, which is exactly the sort of surprise this is meant to remove.

Not every event should be recorded. If ItemAdded arrives for a component that already sits in the host container, the Add call puts nothing new there, and unwinding it would pull out something that was present before the dialog opened. Likewise, removing a component that was never hosted should not lead to it being added on Cancel. Comparing the component's site container with the host's container before each call settles both cases. The entry is pushed only after the container call returns, so a call that throws leaves no false record.

Restoring the container alone is not enough. If the form edits the list directly, a cancelled session would leave C in the collection without a site and B in the container without a place in the collection. So the handler takes a copy of the items before handing the collection to the dialog and compares on Cancel. If the sequence is the same, the collection isn't touched; otherwise it is cleared and refilled in the original order. That works whether or not the form already puts its list back, and it also undoes a plain reordering.

The handler is marked Shared, so one instance probably serves many requests. The stack therefore has to be emptied before each dialog opens; otherwise the entries left by an accepted session would be unwound by a later cancelled one. That is the easiest mistake to make here, because OK deliberately leaves its entries in place.

In the example, the new behaviour on Cancel is that the list becomes A, B again, then B is added to the container as itemB and C is removed. With OK the container calls and the CollectionChanged arguments are the same as now. The copy covers only the edited collection itself. If the form also changes children held by an individual item, their container membership is unwound but their parent's list is not, and that still has to be checked against the form. So does whether it disposes items it removes.

Tests can override CreateForm to supply a form that raises the item events and closes with a chosen result. They should pin down the cancelled add and remove, the reused name, a component already hosted before the dialog, a reordering with no component changes, and an accepted session followed by a cancelled one, where only the second is undone. The comments that say container changes survive any result become false and need rewriting along with the behaviour.

@@ -3,16 +3,20 @@
  * form is created for the container of the edited collection and given that collection to edit.
  * While the dialog is open, each component it adds or removes is added to or removed from the
  * designer host's container. When the dialog closes with OK, CollectionChanged is raised with the
- * navigator and the edited collection. If the site offers no IDesignerHost, no dialog opens.
+ * navigator and the edited collection. When it closes with any other result, the container changes
+ * are undone and the collection gets its original items back. If the site offers no IDesignerHost,
+ * no dialog opens.
  */
 using Microsoft.DotNet.DesignTools.Protocol.Endpoints;
 using Microsoft.DotNet.DesignTools.Server;
 using Syncfusion.Tools.Windows.Protocol.EndPoints;
 using Syncfusion.Windows.Forms.Tools;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Composition;
+using System.Linq;
 
 namespace Syncfusion.Tools.Windows.Server.Handlers;
 
@@ -26,10 +30,16 @@
     public event CollectionChangedEventHandler? CollectionChanged;
 
     /// <summary>
-    /// Set on each request before the dialog opens, and read by ItemAdded and ItemRemoved while the
-    /// dialog is shown.
+    /// Set on each request before the dialog opens, read by ItemAdded and ItemRemoved while the
+    /// dialog is shown, and by DiscardChanges after it is cancelled.
     /// </summary>
     IDesignerHost? host;
+
+    /// <summary>
+    /// The changes made to the host container since the dialog opened, latest on top. Name is the
+    /// name a removed component had, and is null for an added one.
+    /// </summary>
+    readonly Stack<(IComponent Component, bool Added, string? Name)> containerChanges = new();
 
     public override ItemCollectionEditorFormEndpoint.Response HandleRequest(ItemCollectionEditorFormEndpoint.Request request)
     {
@@ -44,13 +54,22 @@
             var dialog = CreateForm(owner, provider);
             dialog.ItemAdded += ItemAdded;
             dialog.ItemRemoved += ItemRemoved;
-            dialog.Collection= (IList)request.EditValue;
+
+            IList collection = (IList)request.EditValue;
+            ArrayList originalItems = new ArrayList(collection);
+            // An accepted dialog leaves its changes recorded, so start each one afresh.
+            containerChanges.Clear();
+            dialog.Collection = collection;
 
             // ShowDialog blocks until the dialog closes. Items added or removed in the meantime
-            // have already gone through the host container, whatever result the dialog returns.
+            // have already gone through the host container, so any result but OK has to undo them.
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 OnCollectionChanged(navigator, request.EditValue);
+            }
+            else
+            {
+                DiscardChanges(collection, originalItems);
             }
         }
 
@@ -66,7 +85,12 @@
             IComponent? component = item as IComponent;
             if (component != null)
             {
+                bool alreadyHosted = IsHosted(component);
                 host.Container.Add(component);
+                if (!alreadyHosted)
+                {
+                    containerChanges.Push((component, true, null));
+                }
             }
         }
     }
@@ -78,8 +102,45 @@
             IComponent? component = item as IComponent;
             if (component != null)
             {
+                // The site, and the name with it, is gone once the component is removed.
+                bool wasHosted = IsHosted(component);
+                string? name = component.Site?.Name;
                 host.Container.Remove(component);
+                if (wasHosted)
+                {
+                    containerChanges.Push((component, false, name));
+                }
             }
+        }
+    }
+
+    private bool IsHosted(IComponent component)
+    {
+        return host != null && component.Site != null && component.Site.Container == host.Container;
+    }
+
+    /// <summary>
+    /// Puts the edited collection and the host container back as they were before the dialog opened.
+    /// </summary>
+    private void DiscardChanges(IList collection, ArrayList originalItems)
+    {
+        if (!collection.Cast<object>().SequenceEqual(originalItems.Cast<object>()))
+        {
+            collection.Clear();
+            foreach (object item in originalItems)
+            {
+                collection.Add(item);
+            }
+        }
+
+        // Latest change first, so that a name is free again before its former owner returns.
+        while (host != null && containerChanges.Count > 0)
+        {
+            var change = containerChanges.Pop();
+            if (change.Added)
+                host.Container.Remove(change.Component);
+            else
+                host.Container.Add(change.Component, change.Name);
         }
     }
 
